Bashellisk death replays are bound to a fixed eight-second lease on both host and client, whatever the sequence is doing. A long death is cut off while it is still playing, and a short one keeps broadcasting its ending until the lease runs out. Let the lease follow the sequence: keep it alive while the death is still progressing, up to 24 seconds in total, and let the host stop soon after the ending has been repeated enough to survive some packet loss. The host's capture end log line should also say whether the sequence finished.

The host gives each capture an expiry of the current scaled time plus 8.0f when it begins, and the client does the same for a stream when its first packet arrives. Neither value is extended afterwards in the code I am touching. The length of a Bashellisk death is not fixed, though: it probably grows with the number of body segments that have to break. A constant therefore fits some deaths and misses the others in both directions.

The long case is the worse one. The callback around the death iterator returns at once when BashelliskCaptureCurrent is false, and PublishBashelliskCapture checks the same thing before it broadcasts. Once eight seconds have passed, the iterator keeps running for the host player while nothing more is sampled or sent. On the client, the packet handler closes the stream, drops the frame and the assembler, and ignores the id from then on. The remote player never gets the ending.

The short case is only wasteful. Every publish whose frame is ended still goes through BroadcastWorldPacket until the lease runs out, and the log condition lets every one of those frames through because it tests Ended. Clients close the stream on the first complete ending frame, so the later copies only help a client that missed the earlier ones. A limited number of repeats serves that purpose just as well.

The simplest answer would be to raise 8.0f to something larger. That fixes the cut-off but makes the waste worse, and a capture whose iterator has stopped would be held for the whole longer period. I prefer to tie the lease to progress. The first lease stays at eight seconds, and each sign of progress guarantees at least three more seconds from that moment, never beyond 24 seconds in total.

On the host, progress means an iterator step, because the existing callback already runs there and already tells me whether the iterator completed. On the client, it means an assembled frame. I do not want single packets to renew the stream: a stream that only ever receives fragments shows the player nothing, so it should still lapse on its first lease.

The renewal takes the later of the present expiry and the new one, so it can never shorten a lease. With the capture beginning at time 0, a step at 4 offers 7, which is below 8, so the expiry stays at 8. A step at 7.5 moves it to 10.5. A step at 22 would offer 25, but the ceiling holds it at 24, and later steps cannot push it further.

Take a death that runs for ten seconds and steps every frame. Under the present lines the callback goes quiet at 8 and the last two seconds are lost. Under the new ones the expiry is about 13 when the iterator completes at 10, which leaves room for the ending to be sampled and sent. A client that assembles a frame 7.8 seconds after its first packet likewise moves from 8 to 10.8 and keeps accepting.

Now take a death that completes at 3. If its frames are ended from that point and the game runs at normal speed, today's lease leaves five seconds of repeats, about 100 broadcasts at the 50 ms pace. With a limit of 20 the ending goes out twenty times, with at least 0.95 seconds between the first and the last. That gives a client with a short run of loss several chances to assemble it.

When the limit is reached I set expiresAt to negative infinity instead of removing the capture on the spot. The capture class already treats that value as "stop now", and the regular end path then logs, disposes and removes it. It also means that a finished capture is no longer current, so nothing that holds a reference can sample it after disposal. Removing it directly from the publish method would change the dictionary while the tick is probably still enumerating it.

The renewal must not bring a dead capture back. Taking a maximum would turn negative infinity into a live time again, so the order matters: the callback tests BashelliskCaptureCurrent first and renews only after that. The client handler is arranged the same way, with the expiry check ahead of the assembler and the renewal only after a complete frame. I state this requirement in the comment on the helper.

The extra state has to live somewhere. The host ceiling can be a local variable captured by the callback, since it belongs to one iterator. The count of ending sends and the client ceilings go into two small dictionaries keyed by the capture and stream objects instead of their ids. A new object under an old id then cannot inherit a stale count or ceiling. Entries go away with the capture, and both tables are emptied in the existing clear methods, so they keep no references past a reset.

A stream has no ceiling until its first complete frame, when it is set to that moment plus 24 seconds. I do this in the renewal and not at creation because the stream table may also be filled from other places, which still has to be checked, and this way such a stream gets a ceiling too. Nothing in the packets changes. A client that still uses the fixed lease drops a long death at eight seconds as before, and the new client works with any host.

The end log needs a small addition. Its remaining value already reads negative infinity after a failure, and a finished capture now reads the same, so the number alone no longer separates the two. I append a finished value, which is true only when all twenty ending sends have gone out. The existing fields keep their order and wording. One side effect is that a short death frees its place in the capture table earlier, so a second death coroutine for the same enemy could be captured sooner; a client that has closed the stream ignores it.

Tests should pin down the renewal arithmetic first: 4 leaves 8, 7.5 gives 10.5, and 22 gives 24. Next, a capture expired by a failure must stay expired through a later step, and the ending must be sent exactly twenty times before the capture stops being current. On the client, fragments alone must not extend a stream, while a complete frame must. A pause between steps longer than three seconds late in a long death would still let the capture lapse; the real coroutine's waits are probably shorter, but that is worth confirming in play.

@@ -80,6 +80,34 @@
         /// changed while it is enumerated.
         /// </summary>
         private readonly List<int> bashelliskExpiredCaptures = new List<int>();
+        /// <summary>
+        /// Scaled seconds a capture or stream may live before any progress has renewed its lease.
+        /// </summary>
+        private const float BashelliskFirstLease = 8.0f;
+        /// <summary>
+        /// Scaled seconds guaranteed after each sign of progress: an iterator step on the host, an
+        /// assembled frame on the client.
+        /// </summary>
+        private const float BashelliskLeaseGrace = 3.0f;
+        /// <summary>
+        /// Ceiling in scaled seconds that no renewal can pass, so a sequence that never ends is
+        /// still dropped.
+        /// </summary>
+        private const float BashelliskLongestLease = 24.0f;
+        /// <summary>
+        /// How often the host broadcasts an ending frame before the capture is finished; at the
+        /// 50 ms publishing pace this covers about one second of packet loss.
+        /// </summary>
+        private const int BashelliskEndingSends = 20;
+        /// <summary>
+        /// Ending frames broadcast so far per capture; a capture without an ending has no entry.
+        /// </summary>
+        private readonly Dictionary<BashelliskDeathCapture, int> bashelliskEndingsSent = new Dictionary<BashelliskDeathCapture, int>();
+        /// <summary>
+        /// Lease ceiling per client stream, set when its first complete frame arrives. Keyed by
+        /// the stream object, so a new stream under an old id gets a ceiling of its own.
+        /// </summary>
+        private readonly Dictionary<BashelliskDeathStream, float> bashelliskStreamDeadlines = new Dictionary<BashelliskDeathStream, float>();
 
         private void RetireBabyDragunView(string reason)
         {
@@ -305,7 +333,7 @@
                 capture.id = pair.Key;
                 capture.floor = this.hostFloorCounter;
                 capture.generation = this.bashelliskCaptureGeneration;
-                capture.expiresAt = BraveTime.ScaledTimeSinceStartup + 8.0f;
+                capture.expiresAt = BraveTime.ScaledTimeSinceStartup + BashelliskFirstLease;
                 capture.actor = actor;
                 capture.head = head;
                 // Only the head VFX pool and each body segment's break VFX pool are registered;
@@ -347,12 +375,16 @@
             {
                 BashelliskDeathCapture capture = plugin.BeginBashelliskCapture(__instance);
                 if (capture == null) return;
+                float deadline = BraveTime.ScaledTimeSinceStartup + BashelliskLongestLease;
                 source = new LightingEnumerator(__result, delegate(bool completed)
                 {
                     // The callback samples without publishing and records whether the iterator
                     // completed; stale captures are skipped, so a disposed capture is never
                     // sampled.
                     if (!plugin.BashelliskCaptureCurrent(capture)) return;
+                    // Each step shows that the sequence is still playing. The check above comes
+                    // first, so a capture expired by a failure is never revived here.
+                    capture.expiresAt = RenewBashelliskLease(capture.expiresAt, deadline);
                     ++capture.steps; capture.completed = completed;
                     plugin.SampleBashelliskCapture(capture, false);
                 }, plugin.BashelliskCaptureFailed, null, null, null);
@@ -483,13 +515,20 @@
             }
             foreach (int id in expired)
             {
+                BashelliskDeathCapture capture = this.bashelliskDeathCaptures[id];
+                // A capture without an entry never sent an ending, which leaves the count at 0.
+                int endings;
+                this.bashelliskEndingsSent.TryGetValue(capture, out endings);
                 // The remaining time is negative for timed-out captures and negative infinity for
-                // ones expired by a failure.
+                // ones expired by a failure or by a finished ending; the last value tells those
+                // two apart.
                 this.LogBoth(string.Concat("Bashellisk death capture end id=", id,
-                    " steps=", this.bashelliskDeathCaptures[id].steps,
-                    " samples=", this.bashelliskDeathCaptures[id].published,
-                    " remaining=", (this.bashelliskDeathCaptures[id].expiresAt - BraveTime.ScaledTimeSinceStartup).ToString("F2")));
-                DisposeBashelliskCapture(this.bashelliskDeathCaptures[id]);
+                    " steps=", capture.steps,
+                    " samples=", capture.published,
+                    " remaining=", (capture.expiresAt - BraveTime.ScaledTimeSinceStartup).ToString("F2"),
+                    " finished=", endings >= BashelliskEndingSends));
+                DisposeBashelliskCapture(capture);
+                this.bashelliskEndingsSent.Remove(capture);
                 this.bashelliskDeathCaptures.Remove(id);
             }
         }
@@ -523,6 +562,46 @@
             foreach (BashelliskDeathCapture capture in this.bashelliskDeathCaptures.Values)
                 DisposeBashelliskCapture(capture);
             this.bashelliskDeathCaptures.Clear();
+            this.bashelliskEndingsSent.Clear();
+        }
+        /// <summary>
+        /// Returns the later of the present expiry and the grace period from now, held to the
+        /// deadline, so a renewal never shortens a lease. Callers must check first that the lease
+        /// is still live, because an expiry of negative infinity would be raised as well.
+        /// </summary>
+        private static float RenewBashelliskLease(float expiresAt, float deadline)
+        {
+            float renewed = BraveTime.ScaledTimeSinceStartup + BashelliskLeaseGrace;
+            if (renewed > deadline) renewed = deadline;
+            return renewed > expiresAt ? renewed : expiresAt;
+        }
+        /// <summary>
+        /// Renews a client stream after a complete frame; the first such frame also fixes the
+        /// ceiling for all later renewals.
+        /// </summary>
+        private void RenewBashelliskStream(BashelliskDeathStream stream)
+        {
+            float deadline;
+            if (!this.bashelliskStreamDeadlines.TryGetValue(stream, out deadline))
+            {
+                deadline = BraveTime.ScaledTimeSinceStartup + BashelliskLongestLease;
+                this.bashelliskStreamDeadlines.Add(stream, deadline);
+            }
+            stream.expiresAt = RenewBashelliskLease(stream.expiresAt, deadline);
+        }
+        /// <summary>
+        /// Counts one broadcast ending frame. Clients close their stream on the first one they
+        /// complete, so after enough repeats the capture is expired and the tick disposes it.
+        /// </summary>
+        private void CountBashelliskEnding(BashelliskDeathCapture capture)
+        {
+            int sent;
+            this.bashelliskEndingsSent.TryGetValue(capture, out sent);
+            ++sent;
+            this.bashelliskEndingsSent[capture] = sent;
+            // Expired instead of removed here, because the tick is enumerating the captures while
+            // it publishes.
+            if (sent >= BashelliskEndingSends) capture.expiresAt = float.NegativeInfinity;
         }
         private void PublishBashelliskCapture(BashelliskDeathCapture capture, byte[][] packets)
         {
@@ -531,6 +610,7 @@
             if (this.IsClient || !this.hosting || !this.sessionStarted
                 || !this.BashelliskCaptureCurrent(capture) || capture.frame == null) return;
             foreach (byte[] packet in packets) this.BroadcastWorldPacket(packet);
+            if (capture.frame.Ended) this.CountBashelliskEnding(capture);
             // Logs only the first four sequences and the ending frame.
             if (capture.frame.Sequence <= 4 || capture.frame.Ended)
                 this.LogBoth(string.Concat("Bashellisk death publish seq=", capture.frame.Sequence,
@@ -565,17 +645,19 @@
                 if (this.bashelliskDeathStreams.Count >= 32) return;
                 stream = new BashelliskDeathStream();
                 stream.assembler = new BashelliskDeathWire.Assembler(id);
-                stream.expiresAt = BraveTime.ScaledTimeSinceStartup + 8.0f;
+                stream.expiresAt = BraveTime.ScaledTimeSinceStartup + BashelliskFirstLease;
                 this.bashelliskDeathStreams.Add(id, stream);
             }
             if (stream.closed) return;
-            // After 8 seconds of scaled time from its first packet a stream closes and drops its
-            // partial frame.
+            // Once its lease has run out a stream closes and drops its partial frame. The lease
+            // starts with the first packet and is renewed only by complete frames.
             if (BraveTime.ScaledTimeSinceStartup >= stream.expiresAt) { stream.closed = true; stream.frame = null; stream.assembler = null; return; }
             BashelliskDeathWire.Frame complete = stream.assembler.Accept(packet, WireRevision);
-            // The assembler returns null until a full frame is complete.
+            // The assembler returns null until a full frame is complete, so fragments alone do not
+            // keep a stream alive.
             if (complete == null) return;
             stream.frame = complete;
+            this.RenewBashelliskStream(stream);
             ++this.bashelliskDeathFrames;
             if (this.bashelliskDeathFrames <= 4)
                 this.LogBoth(string.Concat("Bashellisk death frame assembled id=", id, " seq=", complete.Sequence,
@@ -638,6 +720,7 @@
             foreach (BashelliskDeathStream stream in this.bashelliskDeathStreams.Values)
                 DisposeBashelliskView(stream);
             this.bashelliskDeathStreams.Clear();
+            this.bashelliskStreamDeadlines.Clear();
         }
         /// <summary>
         /// Fields are nulled after disposal, so calling this again on the same stream does nothing.
